Stopping the OPC UA client engine while it is still starting only works during the tag phase. Once startup has moved on to the clients, a cancellation request is ignored: every remaining client still gets its documents subscribed and force-read, and the log then reports the engine as started. A cancelled startup should end promptly in the client phase too, without contacting further clients and without the started message. The check itself should not fail if the cancellation source is cleared while it runs. Subscribing a single client outside startup must keep running to completion as it does today.

Startup has two phases: registering the engine tags, then going through `clients.Values` and calling `SubscribeClientItems` for each entry. The header comment says cancellation is checked before each tag, and that is accurate, but it also gives the problem away. Nothing in the client loop looks at the cancellation source, and neither does the step between that loop and the `RuntimeLogger.Log` call. A request that lands after the last tag has been checked therefore has no effect on the rest of the pass.

That matters because the client phase is probably the slower one. For each writable document it calls `Subscribe` and, where indexed items exist, `ForceRead`, both of which most likely talk to a server. The whole loop also runs while the `clients` lock is held, so any stopping code that needs that lock has to wait until every client has been served. The closing message is misleading as well, since it says the engine has started when someone has already asked it to stop.

Take three clients with two writable documents each, every document present in both `itemsByNode` and `itemsByNodeAndIndex`, and a request that arrives while the first `Subscribe` is running. Under the present lines all six documents are subscribed, six forced reads go out, three `KeepAlive` calls follow and the started message is logged. With the checks in place, that first `Subscribe` returns, the check ahead of the forced read throws, and the totals are one subscription, no forced reads, no `KeepAlive` and no started message.

The second case worth working through is a request that arrives during the very last `ForceRead` of the last client. There is no further document or client at which to notice it, so checks inside the loops alone would still let the started message through. I want one more check just before the log call. In that case the final read completes, the last client gets its `KeepAlive`, and the pass then ends without claiming to have started. The same check covers an engine with no clients at all.

The mechanism already exists. `RefreshCancellationToken` throws `OperationCanceledException`, and `RunLoop` swallows it and clears `IsStartingOPCUA` in its `finally`. Reusing it means a cancelled client phase ends exactly as a cancelled tag phase does, with no second way of signalling a stop. A boolean result from `SubscribeClientItems` would also work, but each level would then have to test it and break out, and `RunLoop` would need an early return of its own beside the exception path.

The complication is that `SubscribeClientItems` is not used by startup alone. The document group state code calls it for a single client through the engine, and that call does not expect an `OperationCanceledException`. If the check sat unconditionally in the document loop, such a call overlapping a cancelled startup could suddenly throw in a place that probably has no handler for it. So the one-argument method keeps its signature and its behaviour, and delegates to an overload that takes `duringStartup` as `false`. Only `RunLoop` passes `true`.

I considered checking only once per client in `RunLoop` and leaving `SubscribeClientItems` alone. That is smaller and needs no overload, but one client with a long list of documents would still hold everything up until its list is exhausted. Checking before each document, and again between its subscription and its forced read, limits the wait to the call already in flight. The check per client still earns its place, because it avoids even asking the next client for its document names.

Lock handling needs care, since an exception now leaves the client loop on purpose. The `clients` lock is released in a `finally` guarded by `waitRelease`, so throwing from inside the loop is safe. I place the check ahead of the forced read before `Monitor.Enter(itemsByNodeAndIndex, ref lockTaken)`, so nothing is thrown while that second lock is held. I keep the loop under the `clients` lock rather than working from a copy, because letting clients come and go during startup is a separate question.

`RefreshCancellationToken` deserves tightening because startup now leans on it far more often. It tests the `cancellationSource` field for null and then reads the field again, twice if cancellation was requested. Were another thread to clear the field between those reads, the result would be a `NullReferenceException`, which the handler for cancellation does not catch. Reading the field once into a local closes that gap. The explicit test of `IsCancellationRequested` can go too, since `ThrowIfCancellationRequested` performs it already; a null source still means the call does nothing.

A client interrupted halfway may have some documents subscribed and no `KeepAlive` sent. I accept that, because the engine is on its way down and sending more traffic to a client about to be stopped defeats the purpose. I do not try to undo the subscriptions already made: the tag phase makes no such attempt when it is cancelled, and releasing clients presumably belongs to the stopping code. That last assumption still has to be checked there.

The header comment and the summary on `RunLoop` both describe where cancellation applies, so both have to follow the new behaviour. The overload should state why its flag exists, otherwise someone may later fold the two methods together and expose the single-client callers to the exception.

Tests should cancel from inside a stubbed `Subscribe` and assert that no `ForceRead` follows and that the next client is never asked for its documents. Another should cancel during the last forced read and assert that the started message is absent while `IsStartingOPCUA` is false. A third should call the one-argument method with an already cancelled source and confirm that every writable document is still processed. An uncancelled startup should make the same calls in the same order as before and log its message once.

@@ -1,9 +1,10 @@
 /*
  * Starts the OPC UA client engine by rebuilding channels, subscribing each engine tag and then,
  * per client, subscribing its writable documents and forcing reads of their indexed items.
- * Cancellation is checked before each tag and surfaces as OperationCanceledException, which
- * RunLoop swallows. The tags, clients and itemsByNodeAndIndex collections are held under Monitor
- * locks while they are touched.
+ * Startup cancellation is checked before each tag, before each client, before each document and
+ * its forced read, and once more before the engine is reported as started. It surfaces as
+ * OperationCanceledException, which RunLoop swallows. The tags, clients and itemsByNodeAndIndex
+ * collections are held under Monitor locks while they are touched.
  */
 using ConfigSuite;
 using Kernel;
@@ -27,7 +28,8 @@
     {
 		/// <summary>
 		/// Startup pass: registers every engine tag, then subscribes each client's documents. A
-		/// cancellation request aborts it quietly; IsStartingOPCUA is cleared either way.
+		/// cancellation request aborts it quietly in either phase, without the started message;
+		/// IsStartingOPCUA is cleared either way.
 		/// </summary>
 		private void RunLoop()
 		{
@@ -81,13 +83,22 @@
 				{
 					Monitor.Enter(clients, ref waitRelease);
 					foreach (var client in clients.Values)
-						SubscribeClientItems(client);
+					{
+						// Throwing here is safe: the finally block below releases the clients
+						// lock.
+						RefreshCancellationToken();
+						SubscribeClientItems(client, true);
+					}
 				}
 				finally
 				{
 					if (waitRelease)
 						Monitor.Exit(clients);
 				}
+
+				// A request that arrived during the last client's work must not be followed by the
+				// started message.
+				RefreshCancellationToken();
 				RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Info, RuntimeSource.ENG_RUNTIME, string.Format(ConfigSuite.Internationalization.StringTable.StartedEngine, "OPC UA Client"));
 			}
 			catch (OperationCanceledException)
@@ -104,25 +115,37 @@
 
 		private void RefreshCancellationToken()
 		{
-			CancellationToken token;
+			// The field is read once, so clearing it during the check cannot cause a null
+			// reference.
+			CancellationTokenSource source = cancellationSource;
 			// With no source there is nothing to check, so the call never throws.
-			if (cancellationSource != null)
-			{
-				token = cancellationSource.Token;
-				if (token.IsCancellationRequested)
-				{
-					token = cancellationSource.Token;
-					token.ThrowIfCancellationRequested();
-				}
-			}
-		}
-
+			if (source != null)
+				source.Token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Subscribes a single client outside the startup pass. It always runs to completion,
+		/// even if a startup is being cancelled at the same time.
+		/// </summary>
 		private void SubscribeClientItems(SVClientUaWrapper auto)
+		{
+			SubscribeClientItems(auto, false);
+		}
+
+		/// <summary>
+		/// Subscribes the client's writable documents and forces reads of their indexed items.
+		/// With duringStartup set, a cancellation request ends the work between two steps with
+		/// an OperationCanceledException, which only RunLoop is prepared to handle.
+		/// </summary>
+		private void SubscribeClientItems(SVClientUaWrapper auto, bool duringStartup)
 		{
 			bool flag = false;
 			List<string> docNames = auto.GetDocName();
 			foreach (var str in docNames)
 			{
+				if (duringStartup)
+					RefreshCancellationToken();
+
 				// Read-only documents are skipped for both monitoring and forced reads.
 				if (auto.DocsReadOnly.Contains(str))
 					continue;
@@ -143,6 +166,11 @@
 					auto.Subscribe(tagsToMonitor, str);
 					flag = true;
 				}
+
+				// Checked again before the forced read, while itemsByNodeAndIndex is not yet
+				// locked.
+				if (duringStartup)
+					RefreshCancellationToken();
 
 				bool lockTaken = false;
 				try
